The enemy picks its next attack with a plain coin flip between its melee attack and its missile attack, so it can repeat the same attack many times in a row. Long streaks of the same move make the fight feel monotonous and can make one attack much harder to deal with than intended. Designers should be able to cap, per enemy, how many times the same attack may be chosen consecutively. When the cap is reached, the other attack must be used. Enemies that are not configured must keep behaving exactly as they do now.

Today the choice happens in Update, at the end of the cooldown phase. Once the hero is within 25 units horizontally, the height is strictly between -2 and 4, the cooldown has elapsed and OnGround is true, `Random.Range(1, 3)` produces 1 or 2. That sets either `attack_1` or `attack_2`. Nothing remembers what was chosen before, so every roll is independent. After any attack there is a one-in-two chance of getting the same one again, a one-in-four chance of three in a row, and so on. There is no way to shape this from the inspector.

I want a streak limit as an inspector value on the controller, `maxSameAttackInRow`, defaulting to 0. Zero or any negative value means no limit. Existing prefabs that never serialized the field get the initializer value, so their rolls stay untouched. Behind it I keep two private fields: the last attack chosen (1 or 2, with 0 meaning none yet) and how many times in a row it has been chosen.

The roll itself stays as it is. After rolling I check three things: the limit is positive, the roll equals the last attack, and the count has already reached the limit. If all hold, I flip the roll to the other attack. Then I update the bookkeeping. If the final roll matches the last attack, the count goes up. Otherwise the roll becomes the last attack and the count restarts at 1. The existing `roll == 1` / `roll == 2` branches then set the flag as before. The comment above the roll says the odds are equal; that is still true of the raw roll but not of the outcome once the limit kicks in, so I extend that comment.

I considered weighted odds instead, with a weight per attack. That changes the long-run mix rather than preventing streaks, and a 50/50 weighting would still allow five identical attacks in a row. A hard cap says directly what a designer wants here. It also keeps the shared `attackTimer` assumption intact, because only one flag is ever set per roll. Forcing the other attack simply swaps which of the two flags gets set.

An example with `maxSameAttackInRow = 2` and raw rolls 1, 1, 1. Under the present lines, that is three melee attacks in a row. Under the new lines, the first roll sets last attack 1 with count 1. The second makes the count 2. The third roll is 1 again and the count is already 2, so the roll becomes 2, `attack_2` is set, and the streak restarts at count 1 for attack 2. With the limit at 0, the same rolls give 1, 1, 1 exactly as today. A limit of 1 makes the enemy strictly alternate after its first attack.

Since the cap is enforced purely by a deterministic flip, the expected mix of attacks drifts slightly away from 50/50 only in the sense that long runs get broken. The overall balance between the two attacks stays symmetric, because the rule treats both the same way.

I also reset the streak when aggro begins in `AGR`. It only runs its body when `agr` is false. Resetting there means that if something turns aggro off and back on, the enemy does not carry a streak over from an earlier engagement. On the first aggro the fields are already zero, so nothing changes. Death does not need a reset, because `oneDead` stops all further rolls. Other code reads `agr` and `cooldown` directly, and `EnemyStats` checks for this component. None of those members change, so those callers behave the same.

A test should seed or stub the roll to return the same value repeatedly and check two things. With a limit of N, no more than N consecutive attacks share a flag. With a limit of 0, the flags follow the raw rolls exactly. It should also check that only one of `attack_1` and `attack_2` is ever true after a roll, and that after `AGR` the first attack is never forced.

@@ -19,6 +19,13 @@
     private float attackTimer;
     public bool attack_1;
     public bool attack_2;
+
+    // How many times in a row the same attack may be picked; zero or less means no limit.
+    public int maxSameAttackInRow = 0;
+    // Last attack picked (1 or 2, 0 before the first one) and how many times in a row it was
+    // picked.
+    private int lastAttack;
+    private int sameAttackCount;
 
     public GameObject missile;
     public Transform missileSpawn;
@@ -207,8 +214,25 @@
             if ((rangeToHero >= -25 && rangeToHero <= 25) && cooldownTimer >= cooldownDuration && (heightToHero > -2 && heightToHero < 4) && OnGround)
             {
                 // Integer Random.Range excludes the maximum, so the roll is 1 or 2 with equal
-                // odds.
+                // odds; once the same attack has been picked maxSameAttackInRow times in a row,
+                // the other one is forced.
                 int roll = Random.Range(1, 3);
+                if (maxSameAttackInRow > 0 && roll == lastAttack && sameAttackCount >= maxSameAttackInRow)
+                {
+                    if (roll == 1)
+                        roll = 2;
+                    else
+                        roll = 1;
+                }
+
+                if (roll == lastAttack)
+                    sameAttackCount++;
+                else
+                {
+                    lastAttack = roll;
+                    sameAttackCount = 1;
+                }
+
                 if (roll == 1)
                     attack_1 = true;
                 if (roll == 2)
@@ -311,6 +335,9 @@
         {
             agr = true;
             cooldown = true;
+            // A new engagement starts without an attack streak.
+            lastAttack = 0;
+            sameAttackCount = 0;
             rot();
         }
     }
